The count dialog can get stuck, or close twice, when accept goes wrong. If the apply handler throws, or none was set, the dialog stays on screen. Its accept button then does nothing, so the player has to cancel out of a choice they already confirmed. A handler that closes the dialog itself, or a cancel tap that lands right after accept, runs the close-and-destroy step a second time.

Accept should always close the dialog, even when applying fails, and the error should still surface. Closing should happen only once for each showing.

The accept listener set up in Start first checks `_active`, then clears it. Next it calls `_onApply(CountView.Rate, CountView.Count)`, and only after that calls `Hide()`. Clearing `_active` first is deliberate, because it stops a second tap from applying twice. But it also means that if the handler call throws, `Hide()` is never reached. The dialog stays visible with `_active` already false, so every further accept tap falls through the `if` and does nothing. The same happens when no handler was set. The comment says one must be, but breaking that rule makes `_onApply` null, and the call throws before `Hide()`. Only cancel still works, which is odd after the player has already confirmed.

The second weakness is in `Hide()`. Right now it clears `_active` and calls `base.Hide()` every time it is invoked, and according to the class comment hiding destroys the dialog. The cancel button is wired straight to `Hide` with no check of `_active`. So a double cancel tap runs the teardown twice, and so does a cancel that arrives in the same frame as an accept, before the destroy has taken effect. A handler that closes the dialog itself leads to the same thing, because the accept path then calls `Hide()` again. This is probably what happens when a handler opens the next step through the dialog container. Whatever `Dialog.Hide` does beyond destroying, it is written for a single call, and nothing here promises that.

Both problems are about closing the dialog exactly once. I want to fix them together rather than patch each symptom.

For the accept path I am wrapping the handler call in try/finally, with `Hide()` in the finally block. That way the dialog closes whether the handler returns or throws, and the exception is not swallowed. It still propagates out of the click listener, where the UI event system most likely reports it, so a broken handler stays visible during development. I considered catching the exception and logging it here instead. That would hide failures from the caller's own error handling and bring in logging this class has never done, so I prefer to let it propagate. I am also not adding a null check on `_onApply`. The precondition stays as it is. The only difference is that breaking it no longer strands the dialog.

For `Hide()` I am adding a `_hidden` flag. The first call sets it and runs `base.Hide()`, and any later call returns early. `_active` is still cleared on every call, so accept stays inactive until the next `Show`. `Show` resets `_hidden` next to setting `_active`, which makes the "once" rule apply per showing and not for the object's whole life. It does not matter while hiding destroys the dialog, but it keeps Show followed by Hide working as it does today. A `Hide()` on a dialog that was never shown still reaches `base.Hide()`, because `_hidden` starts false, so that case keeps its current behaviour.

Two examples. Say the handler throws on rate 100 and count 5. Today `_active` ends up false, the dialog stays open and accept is dead. With the fix, the finally block runs `Hide()`, `base.Hide()` runs once, and the exception continues upward. Now say the handler itself calls `Hide()` on the dialog. Today `base.Hide()` runs inside the handler and then again after it returns. With the fix, the inner call sets `_hidden`, and the outer call from the finally block returns early, so `base.Hide()` runs once.

The subclass only overrides `OnCountChanged`. The container only passes an `ApplyHandler` through, so neither depends on `Hide` running repeatedly, and `Setup`, `SetApplyHandler` and the delegate shape stay the same. The class header and the comment in the accept listener both describe the close behaviour, so both need new wording. A test should pin down four things. A throwing handler still leaves the dialog hidden and lets the exception out. A handler that calls `Hide()` leads to exactly one base hide. Two cancel taps lead to one base hide. A normal accept passes `CountView.Rate` and `CountView.Count` to the handler exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up in which the player picks a count with a ChooseCountView, then passes the
  * confirmed rate and count to a handler the caller supplies. Callers chain Setup and
- * SetApplyHandler, then call Show. Accept fires the handler and then hides the dialog, while
- * cancel only hides it, and hiding destroys the dialog.
+ * SetApplyHandler, then call Show. Accept fires the handler and then hides the dialog, even
+ * when the handler fails, while cancel only hides it. Hiding destroys the dialog and takes
+ * effect only once per showing.
  */
 using Branovia.BitcoinDealer.Library.View;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
         private ApplyHandler _onApply;
         private bool _active;
+        private bool _hidden;
         
         protected ChooseCountView CountView { get; private set; }
         
@@ -37,12 +39,20 @@
             {
                 // _active is cleared before the handler runs, so a second tap during the same
                 // showing cannot apply twice. A handler must be set before accept is pressed.
+                // The dialog is hidden even if the handler throws, so a failed apply never
+                // leaves it open with a dead accept button; the exception still propagates.
                 if (_active)
                 {
                     _active = false;
-                    
-                    _onApply(CountView.Rate, CountView.Count);
-                    Hide();
+
+                    try
+                    {
+                        _onApply(CountView.Rate, CountView.Count);
+                    }
+                    finally
+                    {
+                        Hide();
+                    }
                 }
             });
 
@@ -69,11 +79,21 @@
         {
             base.Show(parentTransform);
             _active = true;
+            _hidden = false;
         }
         
         public override void Hide()
         {
+            // Hiding destroys the dialog, so it runs at most once per showing: a handler that
+            // hides the dialog itself, or a cancel tap landing right after accept, must not
+            // run the base teardown a second time.
             _active = false;
+            if (_hidden)
+            {
+                return;
+            }
+
+            _hidden = true;
             base.Hide();
         }
 
